In the column chooser, some fields are left out of the list for certain record types, such as Trainer for transcript views or the version, effective-date and document fields for courses. If a saved grid already has a column for one of those fields, the dialog gives no sign of it and offers no box to clear, so the user cannot get rid of the column here. Any such column the grid still has should appear, checked, so it can be cleared. Excluded fields the grid does not use must stay out of the list, and the dialog must never add one.

The dialog has two jobs: to show which fields a grid already uses, and to let the user change that. The second depends on the first, because saveColumnSelections works from the checkboxes and deletes rows only for cleared boxes. A field that never gets a list item has no checkbox, so whatever is stored for it is out of the user's reach.

That is what happens in loadColumnNames. For each field it applies three exclusion rules, and each one jumps straight to the next field with continue. The rules look at the record type, the field name and the field type. None of them asks whether the grid already has a column for the field. That question comes only afterwards, when isSelected sets the checkbox, and by then an excluded field is gone.

Take a record type containing TranscriptView and the field Trainer, with field ID 7, in a grid that has a stored UserGridColumns row for field 7. Today the second rule matches, the loop moves on and no item is created. The user sees a list without Trainer while the grid still has its column. With the new lines, isSelected(7) gives true and isExcluded gives true, the skip condition is false, and Trainer is listed with its box checked. Clearing it and pressing OK then takes the ordinary route for a cleared box. The next time the dialog opens, isSelected(7) gives false, so Trainer is skipped as the rules intend.

The opposite case has to stay as it is. For a record type containing Courses and the field named by Courses.ColumnNames.CourseVersion, with no stored row, the present lines skip the field. The new lines get selected false and excluded true, and skip it too. An ordinary field gives excluded false and is listed whether or not it is stored, with the same checked state as before. The only visible difference is the extra checked item for an excluded field that the grid already holds.

How such rows come to exist I can only infer. Probably some grids got their columns before a rule was introduced, or the rows are created somewhere other than this dialog. The fix does not depend on the answer, since it reads the stored rows as they are.

I considered dropping the exclusions altogether, but they look deliberate, and that would offer fields the dialog means to withhold. I also considered deleting stored rows for excluded fields silently on OK. That would change a user's grid without asking, and if some grid is meant to show such a column by default it would do real damage. Listing the column and leaving the decision to the user is the smallest step that closes the gap.

Once excluded fields can appear in the list, saving needs care. The check at save time is made against the rows stored at that moment, not against what was read when the dialog opened. If the row for Trainer disappears in between and the box is still checked, the present else branch would call addGridColumn and create a column for a field the dialog never offers. So I record the exclusion in each item's Tag while loading and require it to be false before adding. Every item is created in the same loop and gets a bool there, so the cast in saveColumnSelections is safe.

The three rules move into one method, isExcluded, which takes the Fields object and reads its current row. Keeping them inline would mean repeating the stored-column test in each condition, or setting a flag in three places. The conditions themselves stay as they are, including their order, so FieldType is still looked at only for record types containing Courses or Personnel. The continue still works inside the do-while, because it goes on to the MoveNext condition and the cursor advances.

There is a small cost. isSelected loads every UserGridColumns row, and it now runs for excluded fields as well while the list is being filled. I keep the result in a local, so each field still causes only one load at that stage. The comment in isSelected says it runs once per listed field both times, which stops being true, so it needs correcting, and the summary at the top has to say when an excluded field appears.

The grid base class opens this dialog with its record type and grid ID, and the constructor call it makes stays valid. A test should pin down four things: an excluded field with a stored row is listed and checked; clearing it and pressing OK removes the row, after which a fresh dialog leaves it out; an excluded field without a row is not listed; and an excluded item left checked after its row has vanished is not added again. An ordinary field checked for the first time should still gain a column.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose which fields appear as columns in one saved grid. The constructor lists the
- * fields recorded for the given record type, sorted by label and minus some excluded ones. It
- * checks each field that already has a UserGridColumns row for the grid. On OK,
+ * fields recorded for the given record type, sorted by label. Some fields are excluded and appear
+ * only while the grid still has a column for them, so that it can be cleared; they are never
+ * added. It checks each field that already has a UserGridColumns row for the grid. On OK,
  * saveColumnSelections compares each checkbox with the stored rows, deleting rows for cleared
  * boxes and adding rows for newly checked ones, and the dialog then closes with OK.
  */
@@ -67,31 +68,23 @@
 					do
 					{
 						// Inside a do-while, continue jumps to the MoveNext condition, so skipped
-						// fields still advance the cursor. Byte fields are left out for record
-						// types containing Courses or Personnel, Trainer for TranscriptView, and
-						// version, effective-date and document fields for Courses.
-						if ((RecordType.Contains("Courses") || RecordType.Contains("Personnel")) && fields.FieldType == "System.Byte")
+						// fields still advance the cursor. An excluded field that the grid already
+						// has as a column is listed anyway, otherwise it could never be cleared.
+						bool selected = isSelected(fields.FieldID);
+						bool excluded = isExcluded(fields);
+						if (excluded && !selected)
 						{
 							continue;
 						}
-						if (RecordType.Contains("TranscriptView") && fields.FieldName == "Trainer")
-						{
-							continue;
-						}
-						if (RecordType.Contains("Courses") && 
-							(fields.FieldName == Courses.ColumnNames.CourseVersion
-							|| fields.FieldName == Courses.ColumnNames.EffectiveDate
-							|| fields.FieldName.Contains("Document")))
-						{
-							continue;
-						}
 
 						// The item text holds the field ID, which saveColumnSelections parses back
 						// with Convert.ToInt32; the label subitem becomes the stored column name.
+						// The Tag tells saveColumnSelections whether the field is excluded.
 						ListViewItem listViewItem = new ListViewItem(fields.FieldID.ToString());
 						listViewItem.SubItems.Add(fields.FieldLabel);
+						listViewItem.Tag = excluded;
 						listViewColumns.Items.Add(listViewItem);
-						listViewItem.Checked = isSelected(fields.FieldID);
+						listViewItem.Checked = selected;
 					}
 					while(fields.MoveNext());
 				}
@@ -101,8 +94,8 @@
 		private bool isSelected(int fieldID)
 		{
 			// Loads every UserGridColumns row and filters in memory, so grid 5 and field 12 match
-			// rows with UserGrid_ID 5 and Field_ID 12. It runs once per listed field, both when
-			// loading and again when saving.
+			// rows with UserGrid_ID 5 and Field_ID 12. It runs once per recorded field when
+			// loading, excluded ones included, and once per listed field when saving.
 			UserGridColumns userGridColumns = new UserGridColumns();
 			if(userGridColumns.LoadAll())
 			{
@@ -111,6 +104,27 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the current row of fields is one the dialog does not offer as a new column.
+		/// </summary>
+		private bool isExcluded(Fields fields)
+		{
+			// Byte fields are left out for record types containing Courses or Personnel, Trainer
+			// for TranscriptView, and version, effective-date and document fields for Courses.
+			if ((RecordType.Contains("Courses") || RecordType.Contains("Personnel")) && fields.FieldType == "System.Byte")
+			{
+				return true;
+			}
+			if (RecordType.Contains("TranscriptView") && fields.FieldName == "Trainer")
+			{
+				return true;
+			}
+			return RecordType.Contains("Courses") &&
+				(fields.FieldName == Courses.ColumnNames.CourseVersion
+				|| fields.FieldName == Courses.ColumnNames.EffectiveDate
+				|| fields.FieldName.Contains("Document"));
 		}
 		#endregion
 	
@@ -162,7 +176,9 @@
 				}
 				else
 				{
-					if(itemColumn.Checked == true)
+					// An excluded field is listed only to be cleared, so it is not added back if
+					// its stored row has gone since the dialog opened.
+					if(itemColumn.Checked == true && !(bool)itemColumn.Tag)
 					{
 						addGridColumn(fieldID, itemColumn.SubItems[1].Text);
 					}
